The fault logging in VendorServiceException is harder to follow than its job warrants. The method buries the trace text two conditions deep inside a try block. One of those conditions tests for a missing fault, which cannot happen by the time it runs, and the way of writing to the client's trace is spelled out twice. Please simplify it so that the text, the writing and the failure handling can each be read separately, and so that the comments say truthfully what can be missing. Trace output, swallowed failures and the constructor's behaviour must stay exactly as they are.

The `_log` method does three things at once. It decides whether there is anything to log, it assembles the multi-line trace text, and it guards both against failure. All of this sits in one try block, with the real work under `if (this.Client != null)` and then `if (this.Fault != null)`. The result is that the most interesting lines, the ones that determine what ends up in the trace, are also the most deeply indented, and the error handling that explains the shape of the method is far from its start.

The inner condition is also misleading. The constructor passes `vendorServiceFault.Title` to the base class, so a null fault raises a NullReferenceException before the constructor body starts. By the time anything can call `_log`, the fault has been dereferenced successfully and assigned to the property. The check can therefore never be false, yet both it and the header comment suggest that an exception without a fault is a supported state. I want the check gone and the header to mention only the client, with the constructor's summary saying that logging relies on the fault as well.

The client check is different, because nothing in the constructor dereferences the client, so a null one is a real case that must stay silent. I turn it into an early return ahead of the try block. Comparing the property with null does not throw, so moving it out of the guarded region loses no protection. It also makes plain that the catch branch, which uses the client again, only runs when there is one.

For the rest I split out two small private methods. `_faultText` builds and returns the string, and `_trace` holds the one call to `TraceLine` with `false` and `ContentType.Any`, which is currently written out both for the normal text and for the fallback message. Flattening the conditions alone would help the indentation but leave the repeated arguments and the text building in the middle of the error handling. Folding the optional lines into one large interpolated string would be shorter, but it would make the conditional status and instance lines harder to read, so I keep the StringBuilder lines as they are.

What matters most is that both new methods are called from inside the existing try blocks. If `_faultText` throws, or `TraceLine` does, the outer catch still receives it and attempts the fallback message. If that attempt throws too, the inner empty catch still swallows it. Evaluating the text outside the try would let a failure escape from the constructor and replace the fault being reported, which is just what the summary on `_log` promises will not happen.

Take a fault with title "Invalid payee", status 422, no instance and detail "Sort code missing". The present lines write "Fault encountered: Invalid payee", "Fault Status: 422" and "Fault detail: Sort code missing", each ended by `AppendLine`, in a single `TraceLine` call. The new lines run the same appends in the same order and make the same single call. If that call throws an exception with message "disk full", both forms go on to trace "Error logging vendor service fault, disk full".

Callers should notice nothing. One throw site passes `_response?.Fault`, which could in principle be null; that yields a NullReferenceException from the base initialiser today and does so afterwards, because I leave the constructor's signature and initialiser alone. Turning it into something friendlier would be a change of behaviour and belongs in a separate piece of work. The new methods are private, so the public surface does not grow.

A test should pin the exact text for a fault with all four values and for one with neither status nor instance, since those two lines are the optional ones. It should also check that a null client constructs quietly, and that a client whose tracing always throws still lets the exception be constructed with the fault's title as its message. Whether `TraceLine` can be substituted in a test double still has to be checked; if not, the text cases probably need a real client with its trace captured.

@@ -1,7 +1,7 @@
 /*
  * Wraps a VendorServiceFault in an exception whose message is the fault's title, and keeps the
  * client, request and response that produced it. When it is constructed, it writes the fault's
- * title, status, instance and detail to the client's trace, if a client and a fault are present.
+ * title, status, instance and detail to the client's trace, if a client is present.
  */
 using System;
 using System.Text;
@@ -24,7 +24,8 @@
         
         /// <summary>
         /// The fault must not be null, because its Title is read for the base message before this
-        /// body runs. Request and response are optional and may stay null.
+        /// body runs, and the logging relies on it too. Without a client nothing is logged.
+        /// Request and response are optional and may stay null.
         /// </summary>
         public VendorServiceException(VendorServiceClient client, VendorServiceFault vendorServiceFault, VendorServiceRequest request = null, VendorServiceResponse response = null) : base(vendorServiceFault.Title)
         {
@@ -42,20 +43,11 @@
         /// </summary>
         void _log()
         {
+            if (this.Client == null) return;
+
             try
             {
-                if (this.Client != null)
-                {
-                    if (this.Fault != null)
-                    {
-                        var sb = new StringBuilder();
-                        sb.AppendLine("Fault encountered: " + this.Fault.Title);
-                        if (this.Fault.Status.HasValue) sb.AppendLine($"Fault Status: {this.Fault.Status.Value}");
-                        if (!string.IsNullOrEmpty(this.Fault.Instance)) sb.AppendLine("Fault Instance ID: " + this.Fault.Instance);
-                        sb.AppendLine("Fault detail: " + this.Fault.Detail);
-                        this.Client.TraceLine(sb.ToString(), false, ContentType.Any);
-                    }
-                }
+                _trace(_faultText());
             }
             catch(Exception exc)
             {
@@ -63,10 +55,28 @@
                 // exception never throws from logging.
                 try
                 {
-                    this.Client.TraceLine("Error logging vendor service fault, " + exc.Message, false, ContentType.Any);
+                    _trace("Error logging vendor service fault, " + exc.Message);
                 }
                 catch { }
             }
         }
+
+        /// <summary>
+        /// Builds the trace text for the fault. Status and instance are left out when not set.
+        /// </summary>
+        string _faultText()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("Fault encountered: " + this.Fault.Title);
+            if (this.Fault.Status.HasValue) sb.AppendLine($"Fault Status: {this.Fault.Status.Value}");
+            if (!string.IsNullOrEmpty(this.Fault.Instance)) sb.AppendLine("Fault Instance ID: " + this.Fault.Instance);
+            sb.AppendLine("Fault detail: " + this.Fault.Detail);
+            return sb.ToString();
+        }
+
+        void _trace(string text)
+        {
+            this.Client.TraceLine(text, false, ContentType.Any);
+        }
     }
 }
